Callers that need the path of the default script configuration, the full product name, or the product name followed by the software name must join the pieces themselves and know which pieces already carry a separator. The default method's name is not available without its directory either. Offer these values ready to use, and let the default method and script configuration values follow the directory names they rest on, so a part is not spelled twice. Every existing value must stay exactly as it is.

The constants here are mostly building blocks, and the header comment says directories end in a backslash so that something can be appended. That works for a single file under a single folder. It works less well where the useful value is a combination: the default script configuration exists only as a location and a file name, and the product name only as PRODUCT_FAMILY and PRODUCT_SUBFAMILY. Whoever needs the whole has to put it together, and the comment on the script configuration location even describes what the join would give without providing it.

The product texts are the most awkward case, because the separators are uneven. PRODUCT_FAMILY ends in a space, so it can be followed directly by PRODUCT_SUBFAMILY. PRODUCT_SUBFAMILY does not, so following it directly with SOFTWARE_NAME gives "Workstation SoftwareData Acquisition", with two words run together. With the new PRODUCT_SOFTWARE_NAME the same stretch reads "Workstation Software Data Acquisition", since the space is supplied once, where the constant is defined. PRODUCT_NAME is the family and subfamily joined as they stand, with no extra space.

The paths have the opposite weakness: some text is written twice. AGTVOY_SYS_DEFAULT_METHOD is the literal methods\default.m, while its own comment says it equals AGTVOY_SYS_METHODS_DIR followed by default.m. The script configuration location likewise begins with Configuration\, which AGTVOY_SYS_CONFIGURATION_DIR already holds. Nothing ties the copies together, so changing a directory name would leave the longer value behind. I build both from the directory constants, which needs the bare method name as AGTVOY_SYS_DEFAULT_METHOD_NAME, and that name is useful on its own for showing or comparing a method without its folder.

I keep all of this as const string expressions. A helper method or a static readonly field filled through Path.Combine would also join the parts, but the results could then no longer serve as case labels, attribute arguments or default parameter values, and the two existing constants I touch might be used that way somewhere. Concatenating constants is still a constant in C#, so their kind does not change. The directory constants already carry their trailing backslash, so plain concatenation is enough and no separator logic is needed.

The values of the existing names must not move, since they probably match folders on installed systems. AGTVOY_SYS_DEFAULT_METHOD becomes methods\ plus default.m, which is methods\default.m as before. The location becomes Configuration\ plus system\default\, which is the same text that the escaped literal produces today. The new AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_PATH then gives Configuration\system\default\script_config.xml. One trap is that AGTVOY_SYS_CONFIG_DIR, holding config\, sits just above; it is a different folder name, and the location has to rest on AGTVOY_SYS_CONFIGURATION_DIR instead.

The comments need to follow. The remark that the default method is written out in full, and the one about escaped backslashes, both become false, so I replace them with descriptions of how each value is composed. The header gains a sentence saying that these combined values are built from their parts, which tells the next person to extend them the same way. The combined paths remain relative, so a caller still puts the system directory in front, just as with the single directory constants.

A test should compare the constants with complete literals rather than repeat the concatenation, because a repeated concatenation would pass even if a part changed. It should pin the default method and the script configuration location to their present texts, the new script configuration path to the full text above, and PRODUCT_SOFTWARE_NAME to a string with exactly one space between every two words. That last check catches both a missing separator and a doubled one, should someone later tidy the trailing space in PRODUCT_FAMILY.

@@ -1,7 +1,9 @@
 /*
  * Relative sub-directory names, file names, product mode keys, engine names and product naming
  * text for the acquisition system, held as string constants. Each directory constant ends in a
- * backslash, so a file or sub-folder name can be appended directly.
+ * backslash, so a file or sub-folder name can be appended directly. The default method, the
+ * default script configuration and the combined product names are built from the constants for
+ * their parts, so that no part is spelled out twice.
  */
 namespace Agilent.MassSpectrometry.LCMSAcquisition.AgtVoySystemNames
 {
@@ -16,9 +18,14 @@
         public const string AGTVOY_SYS_WORKLISTS_DIR		= @"Worklists\";
         public const string AGTVOY_SYS_METHOD_INFORMATION_FILE = @"info.xml";
         /// <summary>
-        /// Written out in full; it equals AGTVOY_SYS_METHODS_DIR followed by default.m.
+        /// Name of the default method on its own, without a directory.
         /// </summary>
-        public const string AGTVOY_SYS_DEFAULT_METHOD = @"methods\default.m";
+        public const string AGTVOY_SYS_DEFAULT_METHOD_NAME = @"default.m";
+        /// <summary>
+        /// The default method with its directory: AGTVOY_SYS_METHODS_DIR followed by
+        /// AGTVOY_SYS_DEFAULT_METHOD_NAME.
+        /// </summary>
+        public const string AGTVOY_SYS_DEFAULT_METHOD = AGTVOY_SYS_METHODS_DIR + AGTVOY_SYS_DEFAULT_METHOD_NAME;
         public const string AGTVOY_SYS_BIN_DIR		    = @"Bin\";
         public const string AGTVOY_SYS_CONFIGURATION_DIR = @"Configuration\";
         public const string AGTVOY_SYS_INSTRUMENTS_DIR   = @"Instruments\";
@@ -26,12 +33,17 @@
         public const string AGTVOY_SYS_CONFIG_DIR = @"config\";
 
         /// <summary>
-        /// Uses escaped backslashes rather than a verbatim string; joined with
-        /// AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE it gives
+        /// Directory of the default script configuration, below AGTVOY_SYS_CONFIGURATION_DIR
+        /// (not AGTVOY_SYS_CONFIG_DIR).
+        /// </summary>
+        public const string AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION = AGTVOY_SYS_CONFIGURATION_DIR + @"system\default\";
+        public const string AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE = "script_config.xml";
+        /// <summary>
+        /// The default script configuration file with its directory:
         /// Configuration\system\default\script_config.xml.
         /// </summary>
-        public const string AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION = "Configuration\\system\\default\\";
-        public const string AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE = "script_config.xml";
+        public const string AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_PATH =
+            AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION + AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE;
 
         // Product modes
         public const string AGTVOY_MODE_SHOWOPENLABMENU        = "ShowOpenLabMenu";
@@ -52,7 +64,17 @@
         public const string PRODUCT_FAMILY = "Agilent MassHunter ";
         public const string PRODUCT_SUBFAMILY = "Workstation Software";
 
+        /// <summary>
+        /// Full product name; PRODUCT_FAMILY already supplies the space between the two parts.
+        /// </summary>
+        public const string PRODUCT_NAME = PRODUCT_FAMILY + PRODUCT_SUBFAMILY;
+
         public const string SOFTWARE_NAME = "Data Acquisition";
+
+        /// <summary>
+        /// Full product name followed by the software name, separated by one space.
+        /// </summary>
+        public const string PRODUCT_SOFTWARE_NAME = PRODUCT_NAME + " " + SOFTWARE_NAME;
 
         public const string AGTVOY_APP_ACQUISITION = "Acquisition";
     }
